Loading the interactable list from the file cache accepts a content type, yet the lookup takes no account of it. Asking for public AI content therefore picks up the user's cached organization list and loads it as if it were public. A request for a type the cache does not hold should report an error and load nothing. Organization loads must keep working as they do now.

Both file cache loaders take a ContentType, but the lookup at the top of each one uses only the user and CACHE_FILE_NAME. There is one file per user, and nothing in its name says which type it holds. The type first matters at the end, where the synchronous loader passes it to LoadInteractableListFromJson together with the cached json. So the type never selects what is read; it only labels it. The file is probably written only for organization downloads, which fits both loaders defaulting to ContentType.ORGANIZATION, and I should confirm that on the write side before relying on it.

Take a user whose cache file exists and holds two organization interactables. Calling LoadInteractableListFromFileCache with ContentType.PUBLIC_AI passes the FileExists check today and, once the text is read, hands those two organization entries on with PUBLIC_AI as their type. The caller probably gets a success result, and anything that later asks for public AI content probably sees organization data. With the new check, the same call reports the error "No interactable list in cache for content type PUBLIC_AI" and returns before the cache is touched. With ContentType.ORGANIZATION the check is skipped, and the same two entries go through the existing path.

I considered giving each type its own cache file. That would mean also storing public lists on disk and deciding how old files are treated, which is a new feature and not a repair. Dropping the type parameter would be tidy, but the load operation already passes ContentType.ORGANIZATION to the async loader, so that call would stop compiling. Quietly replacing another type with ORGANIZATION would be worse, since the caller would get a success for something it did not ask for. Refusing the request fits best, because a missing file is already an expected outcome here, logged with Debug.Log and followed by an early return. I use the same log level and the existing error result, so a caller that handles failure needs nothing new.

The check belongs in both loaders, since the async one has the same lookup and the same parameter. It comes before the CacheSystem is fetched, so the answer for an unsupported type does not depend on whether a file happens to exist. One consequence is that a PUBLIC_AI request with no file now gets the more specific message instead of the general one. In the async loader the refusal happens before any await, so the callback runs during the call itself. The doc comments should state the restriction, and the async loader has none yet, so I write one for it.

A test should put an organization list in the cache, request PUBLIC_AI through each loader, and check that the callback fires exactly once with an error and that no public AI interactables are loaded afterwards. A second case should request ORGANIZATION against the same file and still receive the cached entries. A third should request PUBLIC_AI with no file at all and expect the same type-specific error, which pins down that the type is checked first.

@@ -213,12 +213,24 @@
         
         /// <summary>
         /// Load the last cached interactable list, parse it into individual interactable data structs, and cache it in memory.
-        /// </summary>
+        /// The file cache only holds organization interactables, any other content type results in an error.
+        /// </summary>
+        /// <param name="user">User to load the cached list for</param>
+        /// <param name="type">Content type to load, only organization is available from the file cache</param>
+        /// <param name="callback">Callback of parsed interactable data array</param>
         public void LoadInteractableListFromFileCache(
             UserInOrganization user, 
             ContentType type = ContentType.ORGANIZATION, 
             Action<DataRequestResult<InteractableData[]>> callback = null)
         {
+            // The cache file is not separated by type, so never load its contents as another content type.
+            if (type != ContentType.ORGANIZATION) {
+                string error = $"No interactable list in cache for content type {type}";
+                Debug.Log($"[InteractableSystem] {error}");
+                callback?.Invoke(DataRequestResult<InteractableData[]>.CreateError(error));
+                return;
+            }
+
             CacheSystem cacheSystem = EchoApp.GetSharedSystem<CacheSystem>(false);
             if (!cacheSystem.FileExists(user, CACHE_FILE_NAME)) {
                 Debug.Log("[InteractableSystem] No interactable list in cache");
@@ -238,11 +250,26 @@
             LoadInteractableListFromJson(type, _cachedInteractablesJson, callback);
         }
         
+        /// <summary>
+        /// Load the last cached interactable list without blocking on the file read, parse it, and cache it in memory.
+        /// The file cache only holds organization interactables, any other content type results in an error.
+        /// </summary>
+        /// <param name="user">User to load the cached list for</param>
+        /// <param name="type">Content type to load, only organization is available from the file cache</param>
+        /// <param name="callback">Callback of parsed interactable data array</param>
         public async Task LoadInteractableListFromFileCacheAsync( 
             UserInOrganization user, 
             ContentType type = ContentType.ORGANIZATION, 
             Action<DataRequestResult<InteractableData[]>> callback = null)
         {
+            // The cache file is not separated by type, so never load its contents as another content type.
+            if (type != ContentType.ORGANIZATION) {
+                string error = $"No interactable list in cache for content type {type}";
+                Debug.Log($"[InteractableSystem] {error}");
+                callback?.Invoke(DataRequestResult<InteractableData[]>.CreateError(error));
+                return;
+            }
+
             CacheSystem cacheSystem = EchoApp.GetSharedSystem<CacheSystem>(false);
             if (!cacheSystem.FileExists(user, CACHE_FILE_NAME)) {
                 Debug.Log("[InteractableSystem] No interactable list in cache");
